Pressing OK in the appraisal panel can silently move an appraisal to a different user, region or type that merely shares the name, even if that choice was never touched. A newly picked user can also resolve to one the list does not offer. An unchanged name should leave the relation alone, and a picked user should be the offered one, so that saved appraisals stay correct.

The OK handler works from names alone. For every combo with a non-null value it asks the context for the first entity bearing that name and assigns it to the appraisal, without checking whether the appraisal already has an entity of that name. The combos probably open filled with the appraisal's present names, so simply pressing OK repeats all three lookups. Where names are unique this does no harm. Where two rows share one, the first match replaces whichever entity the appraisal really had.

Take two regions both named "North", with the appraisal attached to the second. With cbRegion holding "North", the present handler assigns the first, and that is what gets submitted. Users have a further mismatch: UsersList offers only those whose uStatus is 65, while the handler searches all of them. If a user named "Surveyor" with status 0 comes before another "Surveyor" with status 65, choosing that name assigns the status 0 user, who was never on offer.

I compare each chosen name with the one on the appraisal's own entity and look nothing up when they are equal. In the "North" case the second region then stays put. I compare against Appraisal.Region, Appraisal.User and Appraisal.AppraisalType, not the Current* strings, because those are probably bound to the combos and would follow the selection. Having the lists carry entities would remove the ambiguity altogether, but it would change public string lists that the markup probably relies on, which is too much for this fault.

For a user name that does differ, I search first among users with status 65, so "Surveyor" now gives the offered user. If none matches, I fall back to the search over all users, so a name borne only by a user with another status still resolves as it does today. A name matching nobody still clears the relation, as the handler's comment says. The value 65 is now needed by both the list and the lookup, so it gets one named constant to keep them from drifting apart. The null check on the combo value stays first, so Appraisal is still not touched when a combo is empty, and the entity null checks keep the object casts used for the combo values.

One limit remains: if the appraisal's user has another status and shares a name with an offered user, picking that name counts as no change. The name alone cannot separate the two, and keeping the existing relation is the safer reading. Tests should pin down duplicate region and type names with an unchanged choice, a different user name shared by status 0 and status 65 users, an appraisal with no user yet, and an unknown name still clearing the relation. The handler's summary has to change too, since it says every combo with a value is applied.

@@ -67,13 +67,17 @@
             }
         }
 
+        // The uStatus of the users that may be chosen; shared by UsersList and btnOK_Click so that
+        // a chosen name leads back to a user that was offered.
+        private const int OfferedUserStatus = 65;
+
         // Users List
         public IEnumerable<string> UsersList
         {
             get
             {
-                // Only users whose uStatus equals 65 are offered, sorted by name.
-                return (from user in Connection.Context.Users.Filter(user => user.uStatus == 65)
+                // Only users whose uStatus equals OfferedUserStatus are offered, sorted by name.
+                return (from user in Connection.Context.Users.Filter(user => user.uStatus == OfferedUserStatus)
                         select user.uName).OrderBy(t => t).ToList();
             }
         }
@@ -226,21 +230,29 @@
         #region Standard Buttons
 
         /// <summary>
-        /// Only combos that have a value are applied. A value that matches no name makes
-        /// FirstOrDefault return null, which clears that relation. For example, a cbRegion value
-        /// "North" selects the first Region whose rName is "North".
+        /// Only combos whose value differs from the name already on the appraisal are applied, so
+        /// an unchanged relation keeps its own entity even when another one shares the name. A
+        /// value that matches no name makes FirstOrDefault return null, which clears that
+        /// relation. For example, a cbRegion value "North" selects the first Region whose rName is
+        /// "North", unless the appraisal's region already has that name.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Converter.WriteToLog(() => "btnOK clicked");
 
-            if ((object)cbUser.Value != null)
-                Appraisal.User = Connection.Context.Users.FirstOrDefault(u => u.uName == cbUser.Value.ToString());
-
-            if ((object)cbRegion.Value != null)
+            // A user offered by UsersList wins over any other user of the same name.
+            if ((object)cbUser.Value != null &&
+                ((object)Appraisal.User == null || Appraisal.User.uName != cbUser.Value.ToString()))
+                Appraisal.User =
+                    Connection.Context.Users.FirstOrDefault(u => u.uStatus == OfferedUserStatus && u.uName == cbUser.Value.ToString()) ??
+                    Connection.Context.Users.FirstOrDefault(u => u.uName == cbUser.Value.ToString());
+
+            if ((object)cbRegion.Value != null &&
+                ((object)Appraisal.Region == null || Appraisal.Region.rName != cbRegion.Value.ToString()))
                 Appraisal.Region = Connection.Context.Regions.FirstOrDefault(r => r.rName == cbRegion.Value.ToString());
 
-            if ((object)cbType.Value != null)
+            if ((object)cbType.Value != null &&
+                ((object)Appraisal.AppraisalType == null || Appraisal.AppraisalType.atName != cbType.Value.ToString()))
                 Appraisal.AppraisalType = Connection.Context.AppraisalTypes.FirstOrDefault(at => at.atName == cbType.Value.ToString());
 
             // Changes are submitted before the document closes, so they are stored before the
